A pet's talk partner is always simply the nearest awake pet tagged "Yukkuri" within six body sizes. Its own family gets no preference: a stranger one step closer wins over its mate or mother standing right beside it. Pets tagged "YukkuriBaby" are never chosen at all, so a parent never talks to its own baby. Talk partners should include babies, and a pet should prefer a linked family member in range over any stranger. The sleep rule, the range and the 14 to 19 second rhythm stay as they are.

Today CreateTalkSphere counts down talkTime. When it runs out, it draws a new interval between 14 and 19 seconds, clears talkObj and scans `GameObject.FindGameObjectsWithTag("Yukkuri")`. Every other pet whose sleepTime is under 490 and whose distance is at most `taichou * 6f` is a candidate, and the nearest one wins. Family plays no part in the choice. The scan also uses only the one tag, even though DestroyOther in the same file walks both "Yukkuri" and "YukkuriBaby". Babies therefore exist as pets with this component, but they can never be picked as someone's partner.

I want two things from the search. It should look at both tags, and it should pick the nearest family member in range when there is one, falling back to the nearest stranger only when no family member is close. To do that I need a way to ask whether a given object is one of this pet's twelve links. CreateKazokuHelp already builds exactly that set inline as an array of myKoibito, myMama, myPapa, the three children, the three older sisters and the three younger ones. I take that array out into a small method that returns the twelve slots, null entries included. CreateKazokuHelp loops over it as before, and a second helper, IsKazoku, walks it to answer the membership question. That way the list of family slots lives in one place, and the help call and the talk choice cannot drift apart when a slot is added.

For the tags I pull the `{ "Yukkuri", "YukkuriBaby" }` pair into one static readonly array, petTags. DestroyOther then iterates it instead of its own literal, and the talk search uses the same pair, so "every pet" means the same set in both. DestroyOther's behaviour does not change: same tags, same order.

I considered a score that weighs family against distance, for example halving a family member's effective distance. The code gives no basis for any factor, though, and a strict preference is easier to reason about and to test. The search keeps two running bests, each starting at `taichou * 6f`: one for family and one for strangers. At the end, talkObj is the family best if it exists and the stranger best otherwise. The comparison stays `<=`, as now, so ties still go to the later object found. Those in-range rules are untouched.

The eligibility check moves to the top of the loop body. A candidate is skipped when it is this pet itself, when it has no YukkuriMove2, or when its sleepTime is 490 or more. That skip condition is the exact negation of today's `sleepTime < 490`, so sleeping pets are excluded as before. The missing-component check is new, but DestroyOther already guards the same way for objects found under these tags. Since babies are now scanned, it is the safe choice, and for a tagged pet that has the component it changes nothing.

Here is an example with taichou at 1, so the range is 6. A stranger "Yukkuri" is 2 away and the pet's own child, probably tagged "YukkuriBaby" and linked as myChild1, is 5 away. Today the baby is never scanned and talkObj becomes the stranger at 2. With the new search the child is family and in range, so talkObj becomes the child. In a second case the mate is 4 away and a stranger 2 away, both "Yukkuri". Today the stranger wins. Afterwards the mate wins. If the mate stood 7 away, beyond the range, the family best would stay null and the stranger at 2 would be chosen, which is today's answer.

The edge cases are mostly in the links. A link whose object has been destroyed compares equal to null under Unity's rules, and IsKazoku skips null slots, so a stale link never matches a live candidate. A pet with no family at all ends up with exactly today's choice, except that babies can now be strangers it talks to. A sleeping family member is skipped before the family test, so a pet never prefers a sleeping mother over an awake stranger. The pet never matches itself, because of the `other == gameObject` check.

Nothing outside these methods needs to change. The only callers I know of are Move calling CreateTalkSphere, HungerAndHand calling CreateKazokuHelp and Save calling DestroyOther, all without arguments. Those signatures stay. CreateKazokuHelp still sets helpObj and helpTime = 10f on every non-null member in the same order. The new helpers and the tag array are private to the class, though I should still check that no other part of the partial class already uses the names KazokuMembers, IsKazoku or petTags.

A test should place a pet with taichou 1 next to a stranger at 2 and a linked mother at 4, expire talkTime, and check that talkObj is the mother. It should then move the mother to 7 and check that the stranger is chosen. A third case should give a baby-tagged pet a sleepTime of 490 and check that it is not picked, while the same baby at 489 is.

The comment above CreateTalkSphere now describes the old rule, so I rewrite it to cover babies and the family preference. The new helpers each get a one-line comment in the file's style.

@@ -2,6 +2,9 @@
 
 public partial class YukkuriMove2 : MonoBehaviour
 {
+	// Every tag a pet may carry, adults first.
+	static readonly string[] petTags = { "Yukkuri", "YukkuriBaby" };
+
 	void Update()
 	{
 		Hat();
@@ -88,7 +91,8 @@
 		}
 	}
 
-	// Every 14 to 19 s, the nearest other awake pet within 6 body sizes becomes the talk partner.
+	// Every 14 to 19 s, picks the talk partner among the other awake pets, babies included, within 6 body sizes.
+	// The nearest family member in range is preferred; only without one does the nearest stranger become the partner.
 	void CreateTalkSphere()
 	{
 		if (talkTime > 0f)
@@ -99,14 +103,36 @@
 		talkTime = Random.Range(14f, 19f);
 		talkObj = null;
 		float nearest = taichou * 6f;
-		foreach (GameObject other in GameObject.FindGameObjectsWithTag("Yukkuri"))
-		{
-			float distance = Vector3.Distance(transform.position, other.transform.position);
-			if (other != gameObject && other.GetComponent<YukkuriMove2>().sleepTime < 490 && distance <= nearest)
-			{
-				nearest = distance;
-				talkObj = other;
-			}
+		float nearestKazoku = taichou * 6f;
+		GameObject kazokuObj = null;
+		foreach (string petTag in petTags)
+		{
+			foreach (GameObject other in GameObject.FindGameObjectsWithTag(petTag))
+			{
+				YukkuriMove2 o = other.GetComponent<YukkuriMove2>();
+				if (other == gameObject || o == null || o.sleepTime >= 490)
+				{
+					continue;
+				}
+				float distance = Vector3.Distance(transform.position, other.transform.position);
+				if (IsKazoku(other))
+				{
+					if (distance <= nearestKazoku)
+					{
+						nearestKazoku = distance;
+						kazokuObj = other;
+					}
+				}
+				else if (distance <= nearest)
+				{
+					nearest = distance;
+					talkObj = other;
+				}
+			}
+		}
+		if (kazokuObj != null)
+		{
+			talkObj = kazokuObj;
 		}
 	}
 
@@ -121,11 +147,29 @@
 		}
 	}
 
+	// The twelve family links of this pet, empty slots included as null.
+	GameObject[] KazokuMembers()
+	{
+		return new GameObject[] { myKoibito, myMama, myPapa, myChild1, myChild2, myChild3, myAne1, myAne2, myAne3, myImo1, myImo2, myImo3 };
+	}
+
+	// True when other is one of this pet's linked family members.
+	bool IsKazoku(GameObject other)
+	{
+		foreach (GameObject member in KazokuMembers())
+		{
+			if (member != null && member == other)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Every linked family member comes to help this pet.
 	void CreateKazokuHelp()
 	{
-		GameObject[] kazoku = { myKoibito, myMama, myPapa, myChild1, myChild2, myChild3, myAne1, myAne2, myAne3, myImo1, myImo2, myImo3 };
-		foreach (GameObject member in kazoku)
+		foreach (GameObject member in KazokuMembers())
 		{
 			if (member != null)
 			{
@@ -139,7 +183,7 @@
 	void DestroyOther()
 	{
 		string none = string.Format("{0,4}", 0);
-		foreach (string petTag in new string[] { "Yukkuri", "YukkuriBaby" })
+		foreach (string petTag in petTags)
 		{
 			foreach (GameObject other in GameObject.FindGameObjectsWithTag(petTag))
 			{
